The diagnostics of the ads screen point in the wrong direction. The interstitial checks log under method names that do not exist: the preload check says decideIfCheckInterstitialAdAndPreLoad, and most of the show check says decideIfShowAdsBeforeResult. The cups message shows the requirement but not how many cups were won. When show finds no valid offer it only logs "Bad branch". Clicks on an already owned pack or no-ads item are dropped without any trace.

Every message should name its real method and carry the values needed to see why a decision was made. Decisions and behaviour must stay the same.

This class decides whether an interstitial ad may be preloaded or shown, and it logs one line for each outcome. Those lines are the only record of why an ad did or did not appear, so their text has to be right.

Today decideIfPreLoadAdInterstitial tags all of its messages "UIAds.decideIfCheckInterstitialAdAndPreLoad". decideIfShowInterstitialAd uses its own name only for the two DebugInfo-flag lines. Every later line, from the mItemNoAds test through the final "Yes", says "UIAds.decideIfShowAdsBeforeResult". Neither of those names belongs to any method in the class. Searching the log for the real method finds only the first two decisions of the show check and none of the preload check. The mixed names also make the two checks look like three.

The wording varies too. The show check says "Nothing - ..." for some refusals and "No - ..." for others. That makes a log of refusals harder to read than it needs to be.

Some messages are also missing the values that explain them. The cups refusal prints only the requirement, DefinesRemote.nAdsExplainedCupsBeforeFirstScreen, and not Profile.getCupsWon(). The reader cannot tell how far off the player was. The two DebugInfo-flag messages say "DebugInfo flag" without saying which flag fired, although each can come only from bAlwaysShowInterstitials or bNeverShowInterstitialAds.

In show, the final else is reached when decideIfShowCurrencyOpenButton is false and mItemNoAds is no longer locked. It logs KitDebugInfo.e("Bad branch") and then, as its own comment says, still shows the no ads container. The error is correct to raise, but "Bad branch" tells nobody which screen raised it or why. The most useful extra fact is whether mItemPack is still locked. If the pack is owned, the pack offer is gone for an obvious reason. If it is still locked, the pack button decision is what needs a closer look. Profile.mItemPack.isLocked() is already called in this class, so I can add it to the message safely.

onClickPack and onClickNoAds return silently when their item is already unlocked. That is the intended guard and it stays. But a tap that does nothing is exactly what someone chasing a "button does not work" problem wants to see in the log. I add a debug line before each return, saying which click was ignored and why. The comment above the pack guard says the click is ignored, so I update it to say the click is logged and then ignored. The "Same guard" comment on the no ads handler remains accurate.

I keep every condition, return value and the order of checks exactly as they are. Only message strings change, plus the two new debug lines and the clearer error. The delta expressions already concatenate correctly, because C# evaluates left to right: the float subtraction happens first, then "/" and the limit are appended. I still put explicit parentheses around the subtraction so the intent is clear, and the printed numbers stay the same. I use KitDebugInfo.d for the ignored clicks, as the refusals in the decision methods do. An owned item is a normal state, not a fault, so KitDebugInfo.e stays reserved for the impossible offer case in show.

I considered two alternatives. One was a shared prefix constant or a small logging helper. That would be new machinery for a handful of strings, and it would depart from the literal-string style every other message in this file uses. The other was to stop showing the no ads container in the bad-branch case. That changes what the player sees, which this task does not ask for.

The dead branch guarded by areAdsDisabledBecauseOfVideoWatched also gets the corrected name and wording. It cannot fire while that method returns false. If the method is ever filled in, though, its message should already be right.

Two examples show the difference. Take a profile with no bypass flags, mItemNoAds locked, 2 cups won and, say, a requirement of 3. Today the log reads "UIAds.decideIfShowAdsBeforeResult: Nothing - number of cups required: required=3". With the new lines it reads "UIAds.decideIfShowInterstitialAd: No - not enough cups won, won=2/3", and the method still returns false. In the second case, bAlwaysShowInterstitials is set and the preload check runs. Today that logs "UIAds.decideIfCheckInterstitialAdAndPreLoad: Yes - DebugInfo flag". Afterwards it logs "UIAds.decideIfPreLoadAdInterstitial: Yes - DebugInfo flag bAlwaysShowInterstitials", and it still returns true.

These strings feed only the debug log, so no saved data or server setting depends on them, and UIManager's calls to decideIfShowInterstitialAd and show get the same results as before. A test should drive each check through each refusal and confirm two things: the return value is unchanged, and the logged text starts with the real method name. It should also check that clicking an owned item still triggers no purchase attempt.

@@ -109,13 +109,13 @@
     {
         if (DebugInfo.bAlwaysShowInterstitials)
         {
-            KitDebugInfo.d("UIAds.decideIfCheckInterstitialAdAndPreLoad: Yes - DebugInfo flag");
+            KitDebugInfo.d("UIAds.decideIfPreLoadAdInterstitial: Yes - DebugInfo flag bAlwaysShowInterstitials");
             return true;
         }
 
         if (DebugInfo.bNeverShowInterstitialAds)
         {
-            KitDebugInfo.d("UIAds.decideIfCheckInterstitialAdAndPreLoad: No - DebugInfo flag");
+            KitDebugInfo.d("UIAds.decideIfPreLoadAdInterstitial: No - DebugInfo flag bNeverShowInterstitialAds");
             return false;
         }
 
@@ -123,16 +123,16 @@
         {
             if (!Profile.mItemNoAds.isLocked())
             {
-                KitDebugInfo.d("UIAds.decideIfCheckInterstitialAdAndPreLoad: No - mItemNoAds unlocked");
+                KitDebugInfo.d("UIAds.decideIfPreLoadAdInterstitial: No - mItemNoAds unlocked");
                 return false;
             }
         }
         else
         {
-            KitDebugInfo.d("UIAds.decideIfCheckInterstitialAdAndPreLoad: Bypassing test mItemNoAds...");            
-        }
-
-        KitDebugInfo.d("UIAds.decideIfCheckInterstitialAdAndPreLoad: Yes");
+            KitDebugInfo.d("UIAds.decideIfPreLoadAdInterstitial: Bypassing test mItemNoAds (bInterstitialsBypassTestNoAds)...");
+        }
+
+        KitDebugInfo.d("UIAds.decideIfPreLoadAdInterstitial: Yes");
         return true;
     
     }
@@ -146,13 +146,13 @@
     {
         if (DebugInfo.bAlwaysShowInterstitials)
         {
-            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Yes - DebugInfo flag");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Yes - DebugInfo flag bAlwaysShowInterstitials");
             return true;
         }
 
         if (DebugInfo.bNeverShowInterstitialAds)
         {
-            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - DebugInfo flag");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - DebugInfo flag bNeverShowInterstitialAds");
             return false;
         }
 
@@ -160,19 +160,19 @@
         {
             if (!Profile.mItemNoAds.isLocked())
             {
-                KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Nothing - mItemNoAds unlocked");
+                KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - mItemNoAds unlocked");
                 return false;
             }
         }
         else
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Bypassing test mItemNoAds...");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Bypassing test mItemNoAds (bInterstitialsBypassTestNoAds)...");
         }
        
         // areAdsDisabledBecauseOfVideoWatched returns false, so this check does not stop the ad.
         if (areAdsDisabledBecauseOfVideoWatched())
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Nothing - time without ads, delta=" + (Time.time - fTimeLastMinutesWithoutAds + "/" + DefinesRemote.getDuration_AdsExplainedWithoutAds()));    
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - time without ads after watched video, delta=" + (Time.time - fTimeLastMinutesWithoutAds) + "/" + DefinesRemote.getDuration_AdsExplainedWithoutAds());
             return false;
         }
 
@@ -180,37 +180,38 @@
         {
             if (Profile.getCupsWon() < DefinesRemote.nAdsExplainedCupsBeforeFirstScreen)
             {
-                KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Nothing - number of cups required: required=" + DefinesRemote.nAdsExplainedCupsBeforeFirstScreen);
+                KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - not enough cups won, won=" + Profile.getCupsWon()
+                    + "/" + DefinesRemote.nAdsExplainedCupsBeforeFirstScreen);
                 return false;
             }
         }
         else
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Bypassing test cups...");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Bypassing test cups (bInterstitialsBypassTestCups)...");
         }
 
         if (!DebugInfo.bInterstitialsBypassTestTimeStartApp)
         {
             if (GameManager.pThis.getTimeSinceStartApplication() < DefinesRemote.getDuration_sKeyAdsExplainedBeforeAdsExplained())
             {
-                KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Nothing - time passed since starting the application, delta=" + GameManager.pThis.getTimeSinceStartApplication() + "/" + DefinesRemote.getDuration_sKeyAdsExplainedBeforeAdsExplained());               
+                KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - too little time since starting the application, delta=" + GameManager.pThis.getTimeSinceStartApplication() + "/" + DefinesRemote.getDuration_sKeyAdsExplainedBeforeAdsExplained());
                 return false;
             }
         }
         else
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Bypassing test time since startup...");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Bypassing test time since startup (bInterstitialsBypassTestTimeStartApp)...");
         }
         
         bool bShow = false;
         // Spacing is measured from the mark set by initialize or by setTimeLastSecsBetweenAds.
         if (Time.time - fTimeLastSecsBetweenAds < DefinesRemote.getDuration_sKeyAdsExplainedBetweenAds())
         {       
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: No - too quickly, delta=" + (Time.time - fTimeLastSecsBetweenAds + "/" + DefinesRemote.getDuration_sKeyAdsExplainedBetweenAds()));
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - too quickly since the last ad, delta=" + (Time.time - fTimeLastSecsBetweenAds) + "/" + DefinesRemote.getDuration_sKeyAdsExplainedBetweenAds());
         }
         else if (!PluginFuse.isAdAvailable_Interstitial())
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: No - ads not available");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: No - interstitial ad not available");
         }
         else
         {
@@ -219,7 +220,7 @@
 
         if (bShow)
         {
-            KitDebugInfo.d("UIAds.decideIfShowAdsBeforeResult: Yes");
+            KitDebugInfo.d("UIAds.decideIfShowInterstitialAd: Yes");
             return true;
         }
         return false;
@@ -271,9 +272,10 @@
             return;
         }
 
-        // Only a pack that is still locked can be bought; otherwise the click is ignored.
+        // Only a pack that is still locked can be bought; otherwise the click is logged and ignored.
         if (!Profile.mItemPack.isLocked())
         {
+            KitDebugInfo.d("UIAds.onClickPack: Ignored - mItemPack already unlocked");
             return;
         }
 
@@ -290,6 +292,7 @@
         // Same guard for the no ads item.
         if (!Profile.mItemNoAds.isLocked())
         {
+            KitDebugInfo.d("UIAds.onClickNoAds: Ignored - mItemNoAds already unlocked");
             return;
         }
 
@@ -336,7 +339,8 @@
             else
             {
                 bShowPack = false;
-                KitDebugInfo.e("Bad branch");
+                KitDebugInfo.e("UIAds.show: No valid offer - pack button not shown (mItemPack locked=" + Profile.mItemPack.isLocked()
+                    + ") and mItemNoAds already unlocked; showing the no ads container anyway");
             }
                   
             // The in-progress flag and the shown counter are saved right away.
